The type printers live on one shared instance, and their public setters let a caller swap one in. The swap then reaches everyone who uses that instance, and it stays until somebody sets the property again. A caller who wants a different array or structure printer for a single translation has to remember the old one and put it back by hand, even when the translation throws.

Please let callers make replacements that last only for a bounded piece of work, after which all printers in place beforehand return. Nested use should work, and ending the same piece twice should be harmless. Permanent replacement must keep working as today.

GetTypePrinter hands out the single static TypePrinter, and a property such as ArrayTypePrinter has a public setter on that object. The explicit ITypePrinters member simply returns the concrete property, so an assignment changes what interface users receive as well. The comment on the setter says this openly. What is absent is an end to the replacement: nothing around these members remembers the earlier printer, so the new one stays until another assignment displaces it.

That is fine for a program that configures its printers once at start. It is awkward for a caller who wants a variation for one translation. Such a caller must read the property first, assign, do the work, and assign back in a finally block, once for each printer touched. Forgetting one leaves later translations with the wrong output and no obvious link to the place that caused it.

I want a scope that fits a using statement, so the language takes care of the exception path. BeginReplacement on the instance returns an IDisposable; it records the printers in force at that moment, and disposing it writes them back. It covers all seven printers rather than asking which one will change, because the caller then cannot forget any. The existing setters remain the way to replace something, and code that never opens a scope goes through the same getters and setters as before.

One alternative is a method that goes back to the built-in printers. It would be shorter, but it would also discard a permanent replacement made at start by some other part of the program, which is not what a temporary user means. Another is to hand out a separate printer set. The header says there is one shared instance, and the printers for composite types probably reach their element printers through it, so a second set could be ignored halfway through a nested type. I would have to check that, and the scope on the shared object does not depend on the answer.

For the record of the earlier state I use MemberwiseClone inside a private nested class. A shallow copy is exactly right here: I need the same printer references back, not fresh printers, so any state a caller has put on a printer object stays with it. It also avoids constructing seven printers only to overwrite them. Writing back still needs one assignment per property, so anyone who adds an eighth printer has to extend Dispose too.

Take a caller who holds printer A in ArrayTypePrinter and assigns B for one job. Today, after the job, ArrayTypePrinter is still B, and the ITypePrinters member returns B to everyone. With the assignment inside a using block on BeginReplacement, both return B during the block and A after it. If B is set in an outer scope and C in an inner one, closing the inner scope gives B and closing the outer gives A.

Disposing twice needs care. Suppose the scope has ended with A restored and someone then sets D permanently; a second Dispose that wrote A again would silently undo D. A flag makes later calls do nothing, so D survives. Scopes closed out of order restore whatever each one recorded, which follows from the design, and the using form prevents it in practice. The scope gives no isolation between threads: the instance is still shared, so a parallel translation sees the replacement while the scope is open. I state in the summary that everyone sees it, so nobody takes it for a private set.

Tests should pin down that replacing each of the seven printers within a scope is undone afterwards, with the same reference returned through both the concrete property and the interface. They should also cover an exception thrown within the using block, two nested scopes, and the double Dispose with a permanent assignment between the calls. A last check should confirm that a replacement made without any scope still persists. The comments on the class and on the setter need a sentence each, since the scope now gives a replacement a second way to end.

@@ -2,7 +2,10 @@
  * Gathers the JavaScript printers for each kind of ST type into one shared instance. The private
  * constructor builds it, and GetTypePrinter exposes it. Callers holding ITypePrinters reach the
  * printers through explicit interface properties that return the public concrete properties.
+ * BeginReplacement opens a scope for temporary replacements and puts the earlier printers back
+ * when the scope is disposed.
  */
+using System;
 using TranslatorST.DataTypes;
 using TranslatorST.DataTypes.TypePrinters;
 
@@ -32,13 +35,24 @@
             get { return TypePrinter; }
         }
 
+        /// <summary>
+        /// Remembers the current printers and puts all of them back when the returned scope is
+        /// disposed. Until then every user of this instance sees the printers set in the scope.
+        /// Scopes can be nested if the inner one is disposed first.
+        /// </summary>
+        public IDisposable BeginReplacement()
+        {
+            return new ReplacementScope(this);
+        }
+
         IArrayTypePrinter ITypePrinters.ArrayTypePrinter
         {
             get { return ArrayTypePrinter; }
         }
 /// <summary>
 /// The public setters let a caller replace a printer on the shared instance. The replacement is
-/// then also returned through the interface to every user of GetTypePrinter.
+/// then also returned through the interface to every user of GetTypePrinter. It stays until the
+/// property is set again or a scope opened earlier with BeginReplacement is disposed.
 /// </summary>
 public ArrayTypePrinter ArrayTypePrinter { get; set; }
         IElementaryTypePrinter ITypePrinters.ElementaryTypePrinter
@@ -71,5 +85,39 @@
             get { return SubrangeTypePrinter; }
         }
         public SubrangeTypePrinter SubrangeTypePrinter { get; set; }
+
+        /// <summary>
+        /// Holds the printers in force when the scope opened and restores them on the first Dispose.
+        /// </summary>
+        private sealed class ReplacementScope : IDisposable
+        {
+            private readonly TypePrinters owner;
+            private readonly TypePrinters saved;
+            private bool closed;
+
+            public ReplacementScope(TypePrinters printers)
+            {
+                owner = printers;
+                // A shallow copy keeps the same printer objects, which are what must come back.
+                saved = (TypePrinters)printers.MemberwiseClone();
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                owner.SubrangeTypePrinter = saved.SubrangeTypePrinter;
+                owner.StructureTypePrinter = saved.StructureTypePrinter;
+                owner.StringTypePrinter = saved.StringTypePrinter;
+                owner.SimpleTypePrinter = saved.SimpleTypePrinter;
+                owner.EnumeratedTypePrinter = saved.EnumeratedTypePrinter;
+                owner.ElementaryTypePrinter = saved.ElementaryTypePrinter;
+                owner.ArrayTypePrinter = saved.ArrayTypePrinter;
+            }
+        }
     }
 }
